The Arcade tests never show that a pause actually freezes the level. The pause test only checks that the panel appears and timeScale is 0. After the trip through Shop, Main Menu and Map, it captures each block's column and type but then compares only the number of blocks. A restored board with blocks in the wrong places, or a "paused" level that keeps dropping blocks, paying coins or draining energy, would still pass. The tests should prove that the board comes back block for block and stays still while paused, and that resuming really resumes.

The pause test in this file does several things in order. It takes level 12 to a pause, checks the panel, the shop button and a timeScale of 0, and confirms the board file is written again. It then captures `saved` as a sorted list of `(b.idCol, b.type)` and travels through Shop, Main Menu and Map back to Arcade. On return it asserts only `saved.Count == play.Blocks.Count`. The list holds exactly the information needed for a stronger check, but the only thing compared is its length. That is the clearest weakness here. A restore that puts the right number of blocks on the board, but in the wrong columns or with the wrong types, passes today.

The second gap is that nothing checks the paused state over time. The test asserts `Time.timeScale == 0` once, right after pausing. Only the intro test waits while paused and then looks at the board, and no test waits while paused and then looks at the score, the coins or the energy. The intro test shows a paused level with no blocks. That is the easy case, because nothing exists yet that could move. A level paused mid-play, with blocks falling and boost paying coins, has never been observed across a paused interval.

So the purpose is one thing: prove that a pause holds the level still, and that a restored board matches the one that was saved. Every place I touch serves that.

First, I want one way to describe a board that two moments can be compared by. I will add a small private static helper at the end of the class. It turns `play.Blocks` into a sorted list of `(col, row, type)` tuples built from `idCol`, `idRow` and `type`. I include the row, unlike the existing `saved` expression. A block that fell one row during a supposed freeze keeps its column and type, so a list without rows would not catch the very thing I am testing. The sort matters because the order of `play.Blocks` is probably the order of creation, and a restored board may build its blocks in a different order. Sorting makes the comparison about positions, not about list order. The return type is a `List` of a named tuple, so I need `using System.Collections.Generic;`. I will add it in alphabetical order ahead of `System.IO`. The tuple types assume `idCol`, `idRow` and `type` are ints. Their use in the file supports that: `b.idCol == c` with an int `c`, `Assert.Equal(6, ...type)`, and `play.Block(b.idCol + 1, b.idRow)`.

I considered keeping the existing `(idCol, type)` shape, or comparing only the counts per column the way the falling test builds `heights`. Both are weaker than the full layout. A per-column count would miss a type swap between two blocks in the same column, and a list without rows would miss a fall. The full triple is the strongest check the block list supports without reaching into tiles. Tiles would drag in `Play.Tile`, which is about flips, not about pausing.

In the pause test, `saved` becomes `Layout(play)`. The count assertion becomes `Assert.Equal(saved, Layout(play))`. Then I wait three seconds on the restored, still-paused level and compare again. List equality implies equal counts, so the existing check is kept and tightened, not loosened. The comment above the capture says the level reopens "with the same number of blocks", and I reword it to say every block keeps its column, row and type and that paused seconds move none of them. Because the capture and the assertion sit only a few lines apart, I treat them as one region.

Here is an example. Suppose the board at the pause holds a type 1 block at column 0, row 0 and a type 3 block at column 2, row 1, and the restore swaps their types. Today `saved` would be [(0,1),(2,3)] and the restored board would also have two blocks, so 2 == 2 passes. Under the new check the expected list [(0,0,1),(2,1,3)] differs from the actual [(0,0,3),(2,1,1)], so the test fails. A second case: if a block at column 4, row 3 drops to row 2 during the three paused seconds, the count stays the same and today's check cannot notice. The new second comparison reports (4,3,t) against (4,2,t).

The second run at the end of the pause test enters Arcade from the menu and pauses five seconds after the intro. It currently asserts only the panel and the absence of `b_Ann.txt`. I will capture its layout right after the panel check, wait three seconds, and compare. This covers a pause reached by a different path, with a board that was never restored from a file. I update the comment above that run so it says the pause must also hold the board still.

The new test targets the one thing the existing tests skip: a pause during active play with boost on. The boost test establishes from its own comment and range that boost pays 10 or 11 coins over five seconds. That makes coins a sensitive indicator, because any leak of game time during the pause shows up as added coins. The test runs level 12 for ten seconds, presses `BoostSpeed`, waits two seconds, presses escape and waits one. It then asserts the panel, `Game.control.pause`, and a timeScale of 0. Next it records the layout, score, coins and energy, waits ten seconds, and expects all four unchanged. The energy comparison uses one decimal place, matching how the file already compares `energy.value`. Finally it presses `ResumeGame` and checks that the pause flag is cleared and timeScale is above zero. I assert `Time.timeScale > 0` rather than a specific value, because boost probably changes the rate and I do not want the test to depend on what the resumed rate is. The pause test already establishes that `ResumeGame` clears `Game.control.pause`, so asserting that here is consistent with the rest of the file.

I deliberately do not assert that boost is still on after resuming, or that coins rise again. Nothing in these lines says whether a pause cancels boost, and the task is about the freeze, not about boost surviving a pause. I also do not compare the highScore or the level, because a pause should not touch them and nothing suggests it might.

There are some edge cases. If the board is empty when the pause happens, the layout comparisons compare two empty lists and pass trivially. That is why the new test waits ten seconds before pausing, by which time level 12 has blocks; the boost test shows at least 8 blocks after five boosted seconds. The sort on tuples is total, so two blocks can never tie in an order-dependent way. Because `play.Blocks` probably lists only live blocks, a block destroyed during the pause would show as a missing tuple, which is exactly the kind of failure wanted.

Last, the header comment at the top of the file describes how the assertions read state. I add a sentence saying that board layouts are compared as sorted (column, row, type) lists, so the helper's role is stated where the file explains its conventions. No existing test name or assertion is weakened. The pause test keeps all its prior checks, and its count check is replaced by a strictly stronger one.

@@ -5,8 +5,10 @@
  * pointer down, move and up, key presses and focus changes. The assertions read the static
  * Game.control and Arcade.arcade objects, the block list, and Shows or Screen for what is
  * displayed. Play is disposable, and some tests open a second Play in the same method to check
- * another run.
+ * another run. Board layouts are compared through Layout, a sorted list of (column, row, type), so
+ * that a restored or paused board is checked block for block rather than by count.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -319,14 +321,17 @@
         Assert.Contains("shopBtn", play.Screen);
         Assert.Equal(0, Time.timeScale);
         Assert.True(File.Exists(board));
-        // The block list is captured before leaving. After a trip through Shop, Main Menu and Map
-        // back to Arcade, the level reopens paused with the same number of blocks.
-        var saved = play.Blocks.Select(b => (b.idCol, b.type)).OrderBy(x => x).ToList();
+        // The board layout is captured before leaving. After a trip through Shop, Main Menu and
+        // Map back to Arcade, the level reopens paused with every block in the same column, row
+        // and type, and three paused seconds move none of them.
+        var saved = Layout(play);
         play.Do("press Arcade GoToShop", "wait 2");
         Assert.Equal("Shop", play.Scene);
         play.Do("key escape", "wait 2", "press MainMenu ChangeScene", "wait 2", "press Fader LoadNextLevel Arcade", "wait 2");
         Assert.True(play.Shows("panel"));
-        Assert.Equal(saved.Count, play.Blocks.Count);
+        Assert.Equal(saved, Layout(play));
+        play.Do("wait 3");
+        Assert.Equal(saved, Layout(play));
         // ResumeGame hides the panel and the shop button and clears Game.control.pause.
         play.Do("press Arcade ResumeGame", "wait 1");
         Assert.False(play.Shows("panel"));
@@ -334,12 +339,44 @@
         Assert.False(Game.control.pause);
 
         // A run that enters Arcade from the menu, starts after the intro and pauses five seconds
-        // later must show the panel. It must not write a b_Ann.txt board file.
+        // later must show the panel and hold its board still for three paused seconds. It must
+        // not write a b_Ann.txt board file.
         using var early = new Play();
         early.ToMenu().Do("press MainMenu ChangeScene", "wait 2", "press Fader LoadNextLevel Arcade", "wait 2",
             "press Arcade StartAfterIntro", "wait 5", "key escape", "wait 1");
         Assert.True(early.Shows("panel"));
+        var frozen = Layout(early);
+        early.Do("wait 3");
+        Assert.Equal(frozen, Layout(early));
         Assert.False(File.Exists(Path.Combine(early.Data, "b_Ann.txt")));
+    }
+
+    /// <summary>
+    /// A pause must freeze the whole level, not only cover it with the panel. Level 12 runs for
+    /// 10 seconds, boost is turned on so that coins rain, and the game is paused. Ten paused
+    /// seconds must leave the layout, score, coins and energy as they were. ResumeGame then
+    /// clears the pause and gives time back.
+    /// </summary>
+    [Fact]
+    public void PauseFreezesBlocksScoreCoinsAndEnergyUntilResume()
+    {
+        using var play = new Play();
+        play.ToLevel(12).Do("wait 10", "press Arcade BoostSpeed", "wait 2", "key escape", "wait 1");
+        Assert.True(play.Shows("panel"));
+        Assert.True(Game.control.pause);
+        Assert.Equal(0, Time.timeScale);
+        var layout = Layout(play);
+        int score = Game.control.score, coins = Game.control.addCoins;
+        float energy = Arcade.arcade.energy.value;
+        // Boost pays coins every second while it runs, so unchanged coins show that the coin
+        // rain has stopped along with the falling blocks.
+        play.Do("wait 10");
+        Assert.Equal(layout, Layout(play));
+        Assert.Equal((score, coins), (Game.control.score, Game.control.addCoins));
+        Assert.Equal(energy, Arcade.arcade.energy.value, 1);
+        play.Do("press Arcade ResumeGame", "wait 1");
+        Assert.False(Game.control.pause);
+        Assert.True(Time.timeScale > 0);
     }
 
     [Fact]
@@ -396,4 +433,11 @@
         Assert.True(play.Shows("panelEndlessOver"));
         Assert.True(Game.control.addCoins >= 300000 + score);
     }
+
+    /// <summary>
+    /// The board as a list of (column, row, type) sorted by column, then row, then type, so two
+    /// moments can be compared block for block whatever order the blocks were created in.
+    /// </summary>
+    private static List<(int col, int row, int type)> Layout(Play play) =>
+        play.Blocks.Select(b => (b.idCol, b.idRow, b.type)).OrderBy(x => x).ToList();
 }
